When the add-by-name request succeeds but the new controller's id arrives as a JSON string value, the caller gets null, as if nothing had been added. Return the id in that case too, and log a warning when a success carries no usable id.

The success callback logs that the channel controller was added and then sets locId with `locIdObject as string`. That cast only recognises a real .NET string. A JValue holding text is a different type, and although Json.NET defines a conversion from a token to string, `as` never applies user-defined conversions. So the id silently becomes null right after a log line announcing success, and the method returns that null. The request parameter is already a JSON token, so a reply in the same form is quite plausible, though whether the endpoint sends one today still has to be checked.

I unwrap the value in a small private helper, ReadLocId, and leave the callback to decide what to log. Calling ToString() on whatever arrives would be shorter, but it would turn an arbitrary object into something that looks like an id, such as a type name or a block of JSON, and callers would trust it. Taking the inner Value of a JValue and then applying the same string cast keeps the strictness of the present code and widens it only for JSON text.

With a plain string "LOC-1", both the present and the new lines give "LOC-1". With `new JValue("LOC-1")`, the present cast gives null, while the helper takes Value and gives "LOC-1". With `new JValue(7)`, the result is null both before and after, because the inner value is a number; I do not want to guess a text format for ids. A JObject or a null result also stays null. In all of these null cases the success message is now followed by a warning, so the log shows that the add went through but no id could be read.

A test should have a fake request succeed with each of those results and pin the returned string, especially that the number still yields null. It should also confirm that an empty string passes through unchanged and without a warning, since the check is only for null. The error callback needs no change, because a failed request has no result to read.

@@ -72,9 +72,11 @@
                       .Success(locIdObject =>
                       {
                           log.Debug("业务模块成功添加通道控制器");
-                          // A success result that is not a string becomes null through the as
-                          // cast.
-                          locId = locIdObject as string;
+                          locId = ReadLocId(locIdObject);
+                          if (locId == null)
+                          {
+                              log.Warn("业务模块未返回可用的通道控制器ID");
+                          }
                       })
                       .Error(ex =>
                       {
@@ -91,5 +93,16 @@
             }
             return locId;
         }
+
+        // Accepts the id as a plain string or as a JSON string value. Any other result gives null.
+        private static string ReadLocId(object result)
+        {
+            var jsonValue = result as JValue;
+            if (jsonValue != null)
+            {
+                return jsonValue.Value as string;
+            }
+            return result as string;
+        }
     }
 }
